When several creatures stand near a player, each idle wait that gets shortened is set to exactly the configured scan interval. A herd or camp that began waiting on the same update then rescans in lockstep, frame after frame. That looks mechanical and puts all of their AI work on the same frames. I'd like each creature's shortened wait to vary a little below the configured interval so a group drifts apart over time. The configured interval should stay the longest wait a creature can have near a player. No new setting is needed.

Right now `AfterUpdate` works out whether the current idle wait is a scan wait. It then checks exclusions and picks the tamed or untamed settings. If the timer is above `settings.ScanInterval.Value` and a player is within `PlayerRange`, it sets `timer = scanInterval`. That value is the same for every creature that uses the same settings. If five wolves have their vanilla idle waits assigned on the same update and a player is near, all five get the same number. They count down together and reach zero together. The next vanilla assignment happens on the same frame for all of them, so they get capped together again. Nothing in the code ever breaks that alignment, so the lockstep lasts as long as the player stays nearby.

The fix is a per-creature factor applied to the interval. The file already has the right place to keep it: the `State` object held in the `ConditionalWeakTable` keyed by `BaseAI`. It is created on first sight of a creature and goes away with the creature. I will draw the factor once, in the field initializer, between `1 - ScanStagger` and 1, using `UnityEngine.Random.Range`. `Random` resolves to Unity's type here because the file imports `UnityEngine` and not `System`. `ScanStagger` is a private constant set to 0.2. That keeps the spread modest and means no new config entry in the plugin class.

I need the factor to be fixed per creature, not drawn again on every call. The cap runs on every update while `timer > scanInterval`. With a fresh draw each time, a timer capped at 0.9 of the interval could meet a later draw of 0.85 on the next frame and be lowered again. Repeated over many frames, the countdown would sink toward the smallest possible fraction. With a fixed factor, the cap triggers once per fresh wait and the creature then simply counts down. I'll record this reason on the field so nobody "simplifies" it later.

I also want the factor only to lower the interval, never raise it. A user who sets a 2 second scan interval expects creatures near a player to wait at most 2 seconds. Keeping the factor at or below 1 keeps that promise. It also keeps the existing rule that the mod only ever shortens a wait. That comment stays true in spirit, but it now refers to the staggered interval, so I'll reword it.

A worked example: scan interval 2, a fresh vanilla wait of 10, a player in range. Today every creature ends up with a timer of 2. With the change, a creature whose factor is 0.9 ends up at 1.8, and one with factor 0.8 ends up at 1.6. Another case: a current timer of 1.9 for a creature whose factor is 0.9. Today it is left alone because 1.9 is not above 2. With the change it becomes 1.8. That is a small further shortening, but still below the configured maximum.

Edge cases: a scan interval of 0 stays 0 whatever the factor, so a "scan every update" setup behaves as before. Tamed and untamed settings both get scaled by the same factor, because the factor belongs to the creature and not to the settings. The `HoldsScanWait` classification looks at the game-assigned value before any capping, so it is unaffected. The one requirement is that `Random` is only touched on the main thread. `GetOrCreateValue` runs inside `AfterUpdate`, which is probably driven from the AI update patch, so that should hold. It is worth confirming against the patch class.

Beyond `State` and the cap, the `AfterUpdate` summary describes capping at "the configured scan interval", and the class summary describes only the shortening. Those need to mention the per-creature stagger. The new constant gets a short comment with a worked range. I'll leave the signature, the exclusion check, the range test and the peer-position path alone.

A test should check three things. First, a creature's capped timer is always within the range from 0.8 times the interval up to the interval. Second, the cap applied to one creature across repeated updates settles at a single value instead of falling further. Third, two `State` instances usually carry different factors, so a group no longer shares one value.

@@ -5,7 +5,8 @@
 namespace AlertCreatures;
 
 /// <summary>
-/// Shortens a creature's idle AI wait while a player is within range.
+/// Shortens a creature's idle AI wait while a player is within range, staggering the
+/// shortened wait per creature so nearby creatures do not rescan in lockstep.
 /// </summary>
 internal static class ScanTimer
 {
@@ -15,8 +16,15 @@
     private static readonly ConditionalWeakTable<BaseAI, State> States = new();
 
     /// <summary>
+    /// Largest share cut from the scan interval for a single creature, e.g. 0.2 lets a
+    /// 2 second interval become anything from 1.6 to 2 seconds.
+    /// </summary>
+    private const float ScanStagger = 0.2f;
+
+    /// <summary>
     /// Marks a freshly assigned wait as a scan wait when it equals one of the vanilla
-    /// idle intervals, and caps such a wait at the configured scan interval.
+    /// idle intervals, and caps such a wait at the creature's staggered share of the
+    /// configured scan interval.
     /// </summary>
     internal static void AfterUpdate(BaseAI ai, ref float timer, float before, ScanSettings untamed, float vanillaNear, float vanillaFar)
     {
@@ -53,8 +61,10 @@
             return;
         }
 
-        float scanInterval = settings.ScanInterval.Value;
-        // Only ever lowers the wait; a scan interval above the current wait leaves it untouched.
+        // Each creature keeps its own fraction of the interval, so a group capped on the same
+        // update still drifts apart instead of rescanning in lockstep.
+        float scanInterval = settings.ScanInterval.Value * state.StaggerFactor;
+        // Only ever lowers the wait; a staggered interval above the current wait leaves it untouched.
         if (timer > scanInterval && IsPlayerNear(ai.transform.position, settings.PlayerRange.Value))
         {
             timer = scanInterval;
@@ -105,5 +115,11 @@
         /// -1 never matches the plugin's version, forcing the exclusion lookup on first use.
         /// </summary>
         internal int ExcludedVersion = -1;
+        /// <summary>
+        /// Fraction of the scan interval this creature waits, drawn once between 1 - ScanStagger
+        /// and 1. Fixed per creature: a fresh draw on every update would keep lowering the
+        /// countdown toward the smallest fraction.
+        /// </summary>
+        internal float StaggerFactor = 1f - Random.Range(0f, ScanStagger);
     }
 }
